When vehicle discovery ends and its UDP listener is closed, the DoIP activation line drops if nothing else is using it, even when the caller is about to connect. A vehicle may then take its Ethernet side down between the two steps. Callers of the adapter need a way to keep the line raised across such gaps and release it when done. Existing behaviour should stay unchanged for everyone else.

The activation line is reference counted: the coordinator's summary says it goes high on the first user and low on the last. Closing a UDP listener removes its version from udpListenerVersions and, if the version was there, calls Leave. That is right for a single listener, but the count only knows about work in progress. A caller who has finished discovery and is about to connect has no way to say that the line is still wanted, so the gap between the two steps looks like the end of all use.

Take one listener on IpVersion.V4 and no other user. The count is 1; CloseUdp(IpVersion.V4) finds the version, Leave brings the count to 0 and the line goes low, only for the next user to raise it again. If the caller takes a hold first, the count is 1 from the hold and 2 with the listener. Closing the listener leaves it at 1 and the line stays high. A DoIP connection opened next probably takes its own count, giving 2, and disposing the hold then returns it to 1 with the connection still covered.

I make the hold an ordinary user of the existing coordinator, through Enter and Leave, and do not delay the Leave in CloseUdp. A delay would change when the line drops for every present caller and would need a timer, which fits badly with a counter that has no locking. A separate flag that forces the line high would be a second owner of the same pin. The method goes on the adapter class and not on IDoipAdapter, because extending the interface would probably force changes on its other implementers. Someone holding only the interface has to cast.

The release needs care. Disposing twice is legal in .NET, but a second Leave would take away somebody else's count: with a hold and a connection at 2, it would reach 0 and lower the line under the live connection. The hold therefore clears its coordinator reference after Leave, and later Dispose calls do nothing. Clearing it afterwards, not before, means that a Leave that throws can be tried again. If Enter throws, no hold is handed out. I add no finalizer, since it would run Leave on another thread, which the coordinator's summary forbids; a forgotten hold keeps its count, and the documentation has to say that it must be disposed.

Tests should pin down that the line stays high when a listener closes under a hold, that it goes low once the hold is disposed with no other user left, and that a double Dispose releases one count only. Two overlapping holds should keep the line up until both are gone. A listener started and closed without any hold should still drop the line as it does now, because the CloseUdp logic itself is untouched.

@@ -394,6 +394,21 @@
                 doipActivationCoordinator.Leave();
         }
 
+        /// <summary>
+        /// Keeps the activation line raised until the returned object is disposed, for example between
+        /// closing a UDP listener and opening a connection.
+        /// </summary>
+        /// <remarks>
+        /// The hold counts as one more user of the line and must be disposed to release it. It must not be
+        /// taken or disposed while another thread connects, disconnects or starts or closes a listener.
+        /// </remarks>
+        /// <returns>The hold on the activation line. Disposing it more than once has no further effect.</returns>
+        public IDisposable HoldActivationLine()
+        {
+            doipActivationCoordinator.Enter();
+            return new ActivationLineHold(doipActivationCoordinator);
+        }
+
         void IDoipAdapter.RequestVehicleIdentification(IpVersion ipVersion)
         {
             nicAdapter.RequestVehicleIdentification(ipVersion);
@@ -449,6 +464,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Releases one count of the activation line when disposed. It has no finalizer, because that
+        /// would call Leave from another thread.
+        /// </summary>
+        private sealed class ActivationLineHold : IDisposable
+        {
+            private DoipActivationCoordinator coordinator;
+
+            public ActivationLineHold(DoipActivationCoordinator coordinator)
+            {
+                this.coordinator = coordinator;
+            }
+
+            public void Dispose()
+            {
+                // A second Leave would release the count of another user.
+                if (coordinator == null) return;
+
+                coordinator.Leave();
+                coordinator = null;
+            }
+        }
 
         /// <summary>
         /// Reference counter for users of the activation line. It drives the line high on the first
